When badge event text breaks off inside a field, the part that did arrive is passed on as if it were the complete value, so a shortened card number can pass for a real one. A field with no closing character should give null, the same as an absent or empty one; complete fields must read as they do now.

TrovaCampo moves ind past the marker and then appends characters to xRet until it meets charToEnd or runs out of string. Both exits lead to the same return, so the method cannot tell a field that was closed from one that simply stopped. The existing comment even states that everything to the end of the string comes back when charToEnd never appears. For a card reader that is the wrong default: a shortened number looks just as plausible as a whole one, and whoever receives it has no way to notice.

I want the closing character to be a condition for having a value at all. Searching for it from ind with IndexOf gives that answer directly, and Substring then takes the text in between. I could keep the loop and add a flag recording whether it broke out, but that is more state for the same result. Throwing is also possible, but the method already uses null for "no usable field", and the catch block here suggests errors are not meant to escape. Null is therefore the natural result, and the summary has to list this case too.

Take a double quote as charToEnd. If the text after the marker is 1234"/>, the present loop gives 1234, and the new search finds the quote four characters on and gives 1234 again. If the text after the marker is just 12, the loop gives 12 today; with the change the search returns -1 and the result is null.

The comparison has to be strictly greater than ind. When the quote follows the marker immediately, the two positions are equal, and the result must stay null as it is now, not become an empty string. When the text ends right at the marker, the search starts at the string's length, which IndexOf accepts, and it finds nothing. A test should pin down the closed, empty, cut-off and ends-at-marker cases. Listeners probably already cope with null, since absent fields produce it, but that is worth checking.

@@ -118,8 +118,8 @@
         }
         /// <summary>
         /// Returns the characters after the first occurrence of stringToStart, up to the first
-        /// charToEnd. Returns null if the input is empty, the marker is absent, or the field is
-        /// empty.
+        /// charToEnd. Returns null if the input is empty, the marker is absent, the field is
+        /// empty, or charToEnd never follows the marker.
         /// </summary>
         private string TrovaCampo(string str, string stringToStart, char charToEnd)
         {
@@ -136,15 +136,13 @@
 
                 ind += stringToStart.Length;
 
-                // If charToEnd never appears, everything to the end of the string is returned.
-                for (; ind < str.Length; ind++)
-                {
-                    if (str[ind] == charToEnd)
-                        break;
-                    // Concatenating onto null starts the result at the first character, so an
-                    // empty field stays null.
-                    xRet += str[ind];
-                }
+                // If charToEnd never appears, the field was cut short and its partial text must
+                // not pass for a complete value, so the result stays null. An empty field stays
+                // null as well.
+                int indEnd = str.IndexOf(charToEnd, ind);
+                if (indEnd > ind)
+                    xRet = str.Substring(ind, indEnd - ind);
+
                 return xRet;
             }
             catch (Exception xEx)
